Kill experience from custom troops is paid unevenly. When two or three troop types score, the bonus applies, but when four types score it disappears, so a broader battle can earn less than a narrower one. Each troop's scaled count is also cut to a whole number separately, which loses points the battle earned. Four or more scoring types should earn the same bonus as three, and fractions should be lost only once, on the battle's total. The payout should cover every configured troop id, and a rewarded battle should be entered in the history once.

The payout today has two steps. CalculateKillMultiplier counts the slots with more than zero kills and turns that count into a float: 1.5 for three, 1.2 for two, 1.0 for anything else. The loop then multiplies each positive kill count by that float, casts to int and passes the result to GainExp with the slot index. Both steps lose experience the player should have, for different reasons.

The first loss is in the switch. The kill array has four slots, so four scoring types is an ordinary outcome, yet it falls into the default arm together with zero and one. With kills of 4, 3, 2 and 0 the multiplier is 1.5, and the troops get 6, 4 and 3, which is 13 points. If the fourth troop lands a single kill, the multiplier drops to 1.0 and the payout is 4, 3, 2 and 1, which is 10. One more kill from one more troop costs three points, which works against a bonus that otherwise rises with variety.

The value for four types has to be chosen. The doc comment gives the range as 1.0 to 1.5, so I treat 1.5 as the ceiling and let three or more types reach it. A higher step for four would be a new balance decision, and nothing here asks for one. Zero and one scoring types keep 1.0, and two keeps 1.2.

The second loss is the cast, which truncates every slot on its own. Two troops with 3 kills each are worth 3.6 apiece, 7.2 together, but each receives 3 and the battle pays 6. Rounding each slot to nearest would pay 4 and 4, which is more than the battle earned, and rounding up would be more generous still. I prefer to scale the total, round that down once, and share it out so that the parts add up to it exactly.

For the sharing I use largest remainder. Every troop first gets the whole part of its own scaled count, which is what it gets today whenever the multiplier is the same. The points still missing from the total go out one at a time to the slots with the biggest fractions, and ties go to the lower slot because OrderByDescending is stable. In the example the scaled values are 36 and 36 tenths, the total of 72 tenths rounds to 7, and the troops get 4 and 3. No slot ends up below its former figure.

Comparing remainders is a poor fit for floats, since 1.2 has no exact binary form and equal fractions could then order by noise. I therefore express the multiplier in tenths, as 10, 12 or 15, and do the scaling in integers. Division and modulo by ten give the whole part and the remainder exactly, and the tie rule becomes dependable. CalculateKillMultiplier is private, so changing its return type to int affects only the code in this class that calls it, and its doc comment has to state the new unit.

Slots that did not score need care, because they hold either 0 or -1. A negative value would pull the total down, so it is raised to zero before scaling. Such a slot has a remainder of zero and must never pick up a spare point. It cannot: each remainder is at most 9 tenths, so the number of spare points is never larger than the number of slots with a non-zero remainder, and those come first in the order. A slot with at least one kill always has a share of at least one, so testing the share for being positive selects the same slots as testing the kills.

The fixed literal of four -1 values also deserves to go. The comment above it says slot i lines up with AD_DIY_TROOP_ID[i], but the size is written out by hand, so a fifth id would have no slot. Filling the array from the length of AD_DIY_TROOP_ID keeps that promise. The id list probably has four entries today, in which case the array is the same as before. This also explains why the top arm of the switch should be open-ended and not just name four.

The battle is added to mapEvents inside the loop, so three scoring troops add it three times. One entry is enough for the rule that a listed battle has already paid out, so I move the Add in front of the loop, under a check that at least one share is positive. A battle with no custom kills is still left unrecorded, and recording still happens before any GainExp call. Whether other code counts the entries still has to be checked, though a repeated entry for the same battle is an unlikely thing to depend on.

A test should pin the shares for a few kill arrays. Kills of 3, 3, -1 and -1 should give 4, 3, 0 and 0. Kills of 4, 3, 2 and 1 should give 6, 5, 3 and 1, fifteen points in all, with the spare point going to the second slot because it ties with the fourth. Kills of 4, 3, 2 and 0 should stay at 6, 4, 3 and 0, and a lone troop with 5 kills should still get 5. An array with no positive entry should give only zeros and leave the history untouched.

@@ -2,8 +2,9 @@
  * Harmony prefix on the single-player scoreboard's battle exit that turns the main party's
  * custom-troop kills into experience. Kill scores are read for troops whose ids appear in
  * MainTroopLogic.AD_DIY_TROOP_ID, and one multiplier is derived from how many of those troops
- * scored. Each scaled count then goes to MainTroopLogic.GainExp with the troop's index, and the
- * battle is recorded in LogicArms.instance.mapEvents.
+ * scored. The kills are scaled and rounded down as one total, each troop's share of it goes to
+ * MainTroopLogic.GainExp with the troop's index, and the battle is recorded once in
+ * LogicArms.instance.mapEvents.
  */
 using HarmonyLib;
 using SandBox.ViewModelCollection;
@@ -18,6 +19,9 @@
 [HarmonyPatch(typeof(SPScoreboardVM), nameof(SPScoreboardVM.OnExitBattle))]
 public class CalculateKillCounts
 {
+    // Multipliers and scaled kills are counted in tenths, so 12 stands for 1.2.
+    private const int MultiplierScale = 10;
+
     private static void Prefix(SPScoreboardVM __instance)
     {
         // A battle already listed in mapEvents has paid out experience, so leaving the scoreboard
@@ -31,7 +35,7 @@
 
             // Slot i lines up with AD_DIY_TROOP_ID[i]; -1 means that troop was not found on the
             // scoreboard.
-            int[] killCounts = new int[] {-1, -1, -1, -1};
+            int[] killCounts = Enumerable.Repeat(-1, MainTroopLogic.AD_DIY_TROOP_ID.Length).ToArray();
             
             // 找到主角队伍的杀敌数
             foreach (var party in sideVM.Parties)
@@ -53,15 +57,15 @@
             }
 
             // 根据杀敌数给予稀有熟练度
-            float multiplier = CalculateKillMultiplier(killCounts);
-            for (int i = 0; i < killCounts.Length; i++)
+            int[] expShares = DistributeExperience(killCounts);
+            // Slots with zero kills or -1 have no share and don't record the battle.
+            if (expShares.Any(exp => exp > 0))
             {
-                // Slots with zero kills or -1 grant nothing and don't record the battle.
-                if (killCounts[i] > 0)
+                LogicArms.instance.mapEvents.Add(PlayerEncounter.Battle);
+                for (int i = 0; i < expShares.Length; i++)
                 {
-                    LogicArms.instance.mapEvents.Add(PlayerEncounter.Battle);
-                    // The cast truncates toward zero: 3 kills at 1.2 give 3.6, so 3 experience.
-                    MainTroopLogic.instance.GainExp((int)(killCounts[i] * multiplier), i);
+                    if (expShares[i] > 0)
+                        MainTroopLogic.instance.GainExp(expShares[i], i);
                 }
             }
         }
@@ -71,8 +75,8 @@
     /// 根据杀敌数类型计算经验倍率
     /// </summary>
     /// <param name="killCounts">各类兵种的杀敌数数组</param>
-    /// <returns>经验倍率 (1.0-1.5)</returns>
-    private static float CalculateKillMultiplier(int[] killCounts)
+    /// <returns>经验倍率，以十分之一为单位 (10-15)</returns>
+    private static int CalculateKillMultiplier(int[] killCounts)
     {
         // 计算参与击杀的兵种类型数
         int types = 0;
@@ -81,13 +85,36 @@
             if (count > 0) types++;
         }
 
-        // For example {5, 3, -1, 0} has two scoring types and gets 1.2; any count other than two
-        // or three gets 1.0.
+        // For example {5, 3, -1, 0} has two scoring types and gets 12 tenths; three or more types
+        // get 15, fewer than two get 10.
         return types switch
         {
-            3 => 1.5f,
-            2 => 1.2f,
-            _ => 1.0f
+            >= 3 => 15,
+            2 => 12,
+            _ => 10
         };
     }
+
+    /// <summary>
+    /// 按总杀敌数计算经验，并分配给各兵种
+    /// </summary>
+    /// <param name="killCounts">各类兵种的杀敌数数组</param>
+    /// <returns>各类兵种获得的经验，没有击杀的为 0</returns>
+    private static int[] DistributeExperience(int[] killCounts)
+    {
+        int multiplier = CalculateKillMultiplier(killCounts);
+        int[] scaled = killCounts.Select(count => Math.Max(count, 0) * multiplier).ToArray();
+        int[] shares = scaled.Select(value => value / MultiplierScale).ToArray();
+
+        // Points missing from the rounded total go one each to the largest remainders; the sort is
+        // stable, so ties go to the lower slot. {3, 3} at 1.2 gives 7 in total, shared as {4, 3}.
+        int leftover = scaled.Sum() / MultiplierScale - shares.Sum();
+        var receivers = Enumerable.Range(0, scaled.Length)
+            .OrderByDescending(slot => scaled[slot] % MultiplierScale)
+            .Take(leftover);
+        foreach (int slot in receivers)
+            shares[slot]++;
+
+        return shares;
+    }
 }
